On auto-gain racks that span more than one page, the page buttons on the tablet are labelled only "1" and "2". The rows themselves are labelled with slot numbers, so an engineer looking for slot 15 has to know how many slots fit on a page before choosing a button. Each page button should show the range of slots its page holds, such as "1-12", and the range should end at the last real slot when the rack does not fill the page. Slot labels, row positions, page counts and function ids must stay as they are.

The auto-gain builder splits a rack into pages of 12 rows and, when numPages is above 1, creates one RadioGroupSelectionFunctions.FunctionDetails per page. The label passed for each of those is uiPage.ToString(CultureInfo.InvariantCulture), so the buttons read "1" and "2". The page number is correct, but it is the least useful thing the button could say, because nothing else on the panel is numbered by page.

The rows inside a page are numbered by slot. Each used row starts with a display whose text is itemIndex + 1, and itemIndex already includes the offset of the page, so the first row of page 2 shows 13. The operator therefore thinks in slot numbers, while the button that leads to those slots speaks in page numbers. To connect the two, the operator has to know that a page holds 12 slots and do the division mentally.

Everything needed for a better label is already in the method. numSlots gives the size of the rack, uiPage gives the page, and the number of rows per page is fixed. The first slot on a page follows from the same offset the row loop uses, and the last slot is the end of the page or the end of the rack, whichever comes first.

The simplest approach would be to compute the range directly in the FunctionDetails call. I don't like that, because the number 12 already stands separately in the page count, in the row loop bound and in the item offset. A label with its own 12 would be a fourth copy, and a label that disagrees with its page is worse than a bare page number. So the rows per page become one constant, AutoGainSlotsPerPage, and the page count, the rows and the labels all use it.

The same argument applies to the offset and the text format. GetAutoGainFirstSlotIndex returns the zero-based index of the first slot on a page, and both the row loop and the label call it. GetAutoGainSlotLabel turns a zero-based index into the one-based number in invariant culture, and both the row display and the two ends of the range call it. The number on a row and the number on a button then come from the same expression.

I also move the ceiling division into GetAutoGainPageCount, next to the other paging arithmetic. The formula does not change, so 4, 8 and 12 slots still give one page, and 16 and 24 still give two. A rack type that maps to zero slots still gives zero pages. I considered making the page size a parameter, but nothing in this feature needs a second page size, and the layout depends on a fixed number of rows.

For AutoGain24, numSlots is 24. Today the two labels are "1" and "2". With the new code, page 1 starts at index 0 and ends at index 11, which gives "1-12". Page 2 starts at index 12, and Math.Min(12 + 12, 24) - 1 is 23, so its label is "13-24".

AutoGain16 is the case that needs care. Its second page also starts at index 12, but only four real slots remain, and the row loop fills the rest of the page with placeholders. If the label simply added 12 to the start, it would promise slots up to 24 that the rack does not have. Math.Min(12 + 12, 16) - 1 is 15, so the label becomes "13-16", where today it is "2".

Racks with a single page are not affected by the labels at all. The button list is only built inside the numPages > 1 branch, so AutoGain4, AutoGain8 and AutoGain12 never reach the label helper. The same holds for a rack with zero slots. The helper is therefore only called with pages that contain at least one slot, and it does not need a branch for an empty range.

The row loop must produce exactly what it produces now. Its bound becomes AutoGainSlotsPerPage, which is 12, and itemIndex becomes firstIndex + uiItem, which equals the present uiItem + (uiPage - 1) * 12. For uiItem 3 on page 2, both forms give 15, and the display text is "16" before and after. The check against numSlots stays where it is, so the same rows receive placeholders.

The identifiers around the label also stay untouched. The first argument of FunctionDetails is still the Select name with the page number, and the last is still the PanelFunctions name with the page number. Those strings link a button to its function and its panel group, so putting a slot range into them would be a mistake. Only the text in the middle argument changes. I take that argument to be display text and nothing more, but it is worth checking that RadioGroupSelectionFunctions does not also use it as a key.

The label becomes longer, from one character to at most five. I keep it to plain digits and a hyphen, without a word such as "Slots", because page buttons are probably small. It also stays a single string in the array, since I should not assume how a second element would be treated. Whether five characters fit comfortably on the button still has to be checked on a tablet.

No caller has to change. BuildAutoGainFunctionGroup is still called with the group specifier and the rack type, and it still returns the same kind of group. The new members are private and carry AutoGain in their names, which keeps them apart from the other effects in this partial class. Math.Min comes from System, which TabletEffectsGroups.BuildAutoGainFunctionGroup's file probably imports already, since CultureInfo and the collection types are in use there; I confirm that before relying on it.

A test should pin the button labels for the two multi-page sizes: "1-12" and "13-24" for AutoGain24, and "1-12" and "13-16" for AutoGain16. The second label of AutoGain16 matters most, because it catches a range that runs past the rack. A further check should confirm that each page still has 12 rows, that the first row of page 2 still shows "13", and that the select function names and panel group names are the same as today.

@@ -4,7 +4,8 @@
  * on-screen control ids under a prefix built from the tablet instance. Function groups list, in a
  * matching order, the audio-server functions those controls drive. The auto-gain builder derives
  * slot and page counts from the rack type and pads fixed-size rows with placeholders where slots
- * run out. For multi-page racks it also prepares page buttons that name each page's panel group.
+ * run out. For multi-page racks it also prepares page buttons that name each page's panel group
+ * and are labelled with the range of slots on that page.
  * The builders are static and read no shared fields, so their call order does not matter.
  */
 using PRIRORA.GraphicsAssignerLib;
@@ -22,8 +23,53 @@
 	public partial class TabletEffectsGroups : GroupBuilder
 	{
 		/// <summary>
+		/// Rows on one auto-gain page. The page count, the panel rows and the page button labels
+		/// all use it, so a label names exactly the slots its page holds.
+		/// </summary>
+		private const int AutoGainSlotsPerPage = 12;
+
+		/// <summary>
+		/// Number of pages needed for the given number of slots. Ceiling division: 4, 8 and 12
+		/// slots give 1 page, while 16 and 24 give 2 (16 / 12 = 1, remainder 4, so 1 + 1). Zero
+		/// slots give no pages.
+		/// </summary>
+		private static int GetAutoGainPageCount(int numSlots)
+		{
+			return (numSlots / AutoGainSlotsPerPage) + ((numSlots % AutoGainSlotsPerPage) > 0 ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Zero-based index of the first slot on a one-based page: 0 for page 1, 12 for page 2.
+		/// </summary>
+		private static int GetAutoGainFirstSlotIndex(int uiPage)
+		{
+			return (uiPage - 1) * AutoGainSlotsPerPage;
+		}
+
+		/// <summary>
+		/// The one-based slot number shown on the tablet for a zero-based slot index, in invariant
+		/// culture.
+		/// </summary>
+		private static string GetAutoGainSlotLabel(int itemIndex)
+		{
+			return (itemIndex + 1).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Label of a page button: the first and last slot number on the page. The range stops at
+		/// the last slot of the rack, so page 2 reads "13-24" for 24 slots but "13-16" for 16.
+		/// </summary>
+		private static string GetAutoGainPageLabel(int uiPage, int numSlots)
+		{
+			var firstIndex = GetAutoGainFirstSlotIndex(uiPage);
+			var lastIndex = Math.Min(firstIndex + AutoGainSlotsPerPage, numSlots) - 1;
+			return GetAutoGainSlotLabel(firstIndex) + "-" + GetAutoGainSlotLabel(lastIndex);
+		}
+
+		/// <summary>
 		/// The layout has a fixed shape so positions stay stable across rack sizes: an 8-entry
-		/// control block, then, per page, 12 rows of 6 entries.
+		/// control block, then, per page, 12 rows of 6 entries. Racks with more than one page also
+		/// get page buttons, each labelled with the slots its page holds.
 		/// </summary>
 		private static FunctionGroup BuildAutoGainFunctionGroup(FunctionGroupSpecifier groupSpec, EffectsRackType type)
 		{
@@ -36,9 +82,8 @@
 				type == EffectsRackType.AutoGain16 ? 16 :
 				type == EffectsRackType.AutoGain24 ? 24 :
 				0;
-			// Ceiling division by the 12 rows a page holds: 4, 8 and 12 slots give 1 page, while
-			// 16 and 24 give 2 (16 / 12 = 1, remainder 4, so 1 + 1).
-			var numPages = (numSlots / 12) + ((numSlots % 12) > 0 ? 1 : 0);
+			// 1 page for 4, 8 and 12 slots, 2 pages for 16 and 24.
+			var numPages = GetAutoGainPageCount(numSlots);
 
 			// Only the outer group carries a visibility key, named after the rack type; the nested
 			// groups pass null.
@@ -93,20 +138,24 @@
 					fxGroup.AddFunctionGroup(panelFxGroup, "PanelFunctions");
 				}
 
+				// The page button label starts from the same index, so it always matches the
+				// first row.
+				var firstIndex = GetAutoGainFirstSlotIndex(uiPage);
+
 				// Every page always has 12 rows, so a row's position never depends on the rack
 				// size.
-				for (int uiItem = 0; uiItem < 12; uiItem++)
-				{
-					// Zero-based slot index: row 3 of page 2 gives 3 + 12 = 15, shown on the
+				for (int uiItem = 0; uiItem < AutoGainSlotsPerPage; uiItem++)
+				{
+					// Zero-based slot index: uiItem 3 on page 2 gives 12 + 3 = 15, shown on the
 					// tablet as 16.
-					var itemIndex = uiItem + (uiPage - 1) * 12;
+					var itemIndex = firstIndex + uiItem;
 					if (itemIndex < numSlots)
 					{					
 						// A row is six entries: a display labelled with the one-based slot number
 						// in invariant culture, the meter, PreGain twice, channel in and channel
 						// mute. Unlike the control block, these pass itemIndex, so each row refers
 						// to its own slot.
-						panelFxGroup.AddFunction(CommonFunctionStore.GetDisplayFunctionId((itemIndex + 1).ToString(CultureInfo.InvariantCulture), LedColourType.NotSet, null))
+						panelFxGroup.AddFunction(CommonFunctionStore.GetDisplayFunctionId(GetAutoGainSlotLabel(itemIndex), LedColourType.NotSet, null))
 									.AddFunction(type.ToString() + "Meter", AssignerRegularity.PerConsole, 0, itemIndex, AssignerFunctionLocation.AudioServer)
 									.AddFunction(type.ToString() + "PreGain", AssignerRegularity.PerConsole, 0, itemIndex, AssignerFunctionLocation.AudioServer)
 									.AddFunction(type.ToString() + "PreGain", AssignerRegularity.PerConsole, 0, itemIndex, AssignerFunctionLocation.AudioServer)
@@ -131,14 +180,15 @@
 			// and the button labels for each panel
 			if (numPages > 1)
 			{
-				// One button per page, holding its select function id, a label of the page number
-				// and the name of the panel group it stands for.
+				// One button per page, holding its select function id, a label with the range of
+				// slots on the page and the name of the panel group it stands for. The id and the
+				// group name keep the page number; only the label shows slots.
 				var buttonLabels = new List<RadioGroupSelectionFunctions.FunctionDetails>();
 				for (int uiPage = 1; uiPage <= numPages; uiPage++)
 				{
 					buttonLabels.Add(new RadioGroupSelectionFunctions.FunctionDetails(
 						"Select" + type.ToString() + "Page" + uiPage.ToString(),
-						new [] { uiPage.ToString(CultureInfo.InvariantCulture) }, 
+						new [] { GetAutoGainPageLabel(uiPage, numSlots) },
 						type.ToString() + ".PanelFunctions." + uiPage.ToString()));
 				}
 				// Takes the outer group's id name and the PanelFunctions slot name that page 1 was
